ProxyDetails stores a server, login and default-credentials flag, but offers no way to get a usable proxy from them, so each consumer must interpret the settings itself. Callers should be able to obtain a ready .NET web proxy directly, with incomplete settings handled predictably.

ProxyDetails holds the settings as separate values, keyed by constants such as ProxyDomain and ProxyPassword. Code that wants to send a request through the proxy has to build a WebProxy from them. It must also decide what a missing server means and whether the default-credentials flag outranks a stored user name. Those decisions belong with the settings, because two consumers could easily make them differently.

I add a public method, CreateWebProxy, that returns a System.Net.WebProxy, which is why the System.Net import is needed. A method suits this better than a property, because each call builds a new object and the result is not another stored setting. The flag takes precedence: when it is true, the proxy uses default credentials and the stored login is ignored. Otherwise a non-empty ProxyUsername produces a NetworkCredential with the password and domain. Without a user name, no credentials are set.

The flag needs care because it can be unset: the code that copies these details checks IsNull.UseDefaultCredentials before reading it. I therefore compare the stored value with true instead of casting it, so an unset flag counts as false. A null or empty ProxyServer gives null, because there is no address to build from. A malformed address still raises the exception from the WebProxy constructor, which I prefer to silently going without a proxy.

Take ProxyServer "proxy01:8080", ProxyUsername "svc" and an unset flag. Today the caller gets only those separate values. With the method it gets a WebProxy whose address is http://proxy01:8080/ and whose credentials carry "svc". With the flag set to true, the same input gives default credentials instead. Tests should pin down both cases, plus a server with no user name, which leaves the credentials null, and an empty server, which returns null. Existing callers are unaffected, since the method only reads the stored values.

@@ -5,6 +5,7 @@
  * registers them before building the IsNull companion.
  */
 using System;
+using System.Net;
 using System.Web;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -107,6 +108,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new WebProxy from the stored settings, or returns null when no server is stored.
+		/// Default credentials take precedence over a stored user name.
+		/// </summary>
+		public WebProxy CreateWebProxy()
+		{
+			if (string.IsNullOrEmpty(ProxyServer))
+			{
+				return null;
+			}
+
+			WebProxy proxy = new WebProxy(ProxyServer);
+			// The flag is compared and not cast, so an unset flag counts as false.
+			if (object.Equals(Attributes[ProxyDetails.Attribute.UseDefaultCredentials].Value, true))
+			{
+				proxy.UseDefaultCredentials = true;
+			}
+			else if (!string.IsNullOrEmpty(ProxyUsername))
+			{
+				proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
+			}
+			return proxy;
+		}
+
 		public static class Attribute
 		{
 			public const string ProxyDomain = "ProxyDomain";
